When the payment confirmation page cannot build the display of the chosen payment method, it shows the error dialog but stays live. Its view model is already bound, so the work done on appearing still runs and the user is left on a page that may let them confirm a payment without seeing what it will be charged to. A page whose set-up fails this way should stay inactive after the error, whichever way it was opened. All the ways of opening it should follow the same set-up rules. Successful pages, error text and existing callers must not change.

The confirmation page has three constructors, and each one carries its own copy of the same sequence: InitializeComponent, then BindingContext set to a new ConfirmPaymentViewModel, then BindData, all inside a try whose catch shows a dialog with the stack trace. The only real difference between the copies is which arguments go to the view model.

The weakness is in the order of those steps. BindingContext is assigned before BindData has done anything, and BindData is the step most open to failure. Its own summary says that a payment method which is neither a CardModel nor a BankingModel throws InvalidCastException. Both branches also set a margin on view.Children[0] as Grid, which throws if the first child is some other element. By then the view model is already bound.

The constructor swallows the exception after showing the dialog, so the caller receives a page object as if all were well. The callers I know of create the page and hand it to navigation, so the page probably still opens. OnAppearing then casts BindingContext to ConfirmPaymentViewModel, finds a real one and carries on with the appearing command. The existing comment there relies on a null context to stop that, but the context is null only when the failure comes before the assignment.

A concrete case makes it plain. Take a payment method of a third type derived from PaymentMethodBaseModel. Under the present lines InitializeComponent succeeds, BindingContext becomes a ConfirmPaymentViewModel, the test for CardModel is false, and the cast to BankingModel throws. The dialog appears, paymentMethodStack receives nothing from BindData, and BindingContext is still the view model. The confirm button is probably bound to that same view model, since the existing test reaches its command through BindingContext, so the user may be able to go ahead with no method on show.

What I want is a simple rule: the page becomes live only once everything it needs has been created. So I create the view model, then the payment method view, and only after both exist do I assign BindingContext and add the view to the stack. With the third-type example, the cast now throws while BindingContext has not yet been assigned. The dialog shows as before, and the cast in OnAppearing yields null, so no command runs.

I consider the smaller remedy of leaving the order alone and setting BindingContext back to null in the catch. It would cover the same failure, but it binds the page to a view model and then unbinds it, which sends every binding through two changes for nothing. It also adds work to the error path, where a second exception would escape the constructor. Creating first and attaching second needs no undoing.

The rule has to hold for all three constructors, and writing it out three times is how it would drift apart again. I therefore put the sequence in one private method, SetUpPage, and let each constructor pass its payment method and a function that makes its view model. I use a Func and not a finished view model because the present code constructs it after InitializeComponent and inside the try. A view model built as a plain argument would be created before the XAML is loaded, and an exception from it would reach the caller instead of the dialog. With the lambda, both the timing and the handling stay as they are, and this.Navigation is still read at the same point.

Constructor chaining with this(...) is the other obvious way to share code, but it does not suit these overloads. Each one selects a different ConfirmPaymentViewModel constructor, and passing null for a missing schedule command would select a different overload from the one used today. I can't tell from here that the view model treats the two alike, and there is no reason to find out by changing it.

BindData has to stop touching the page for this to work. It becomes CreatePaymentMethodView and returns the view it has prepared, while SetUpPage does the adding. The old name would mislead, since nothing is bound in it, and because it is private the rename reaches nobody else. Both branches need a common return type. Each view already has Children and Padding used on it here, which in Xamarin.Forms points to Layout, so Layout is what I return. The compiler will settle that if either control derives from something else.

I leave the two branches separate. The banking branch says that it repeats the steps of the card branch, and that could be folded together, but it has no bearing on whether a failed page stays live. The only thing that changes in each branch is its last statement, which now returns the view in place of adding it.

For an ordinary payment the outcome is the same. With a CardModel and no schedule command, the present code binds the view model, then builds the card view and adds it. The new code builds the card view first, then binds the view model and adds the view. The view is still added after the binding context is set, so any context it inherits arrives the same way. The one difference is that the view is constructed slightly before the assignment, and since it belongs to no page at that moment, I don't expect that to matter.

A null payment method deserves a thought. The test for CardModel is false for null, and casting null to BankingModel succeeds, so PaymentBankingView receives null. Whether it throws is its own affair and still has to be checked. If it does, the new order leaves the page unbound; if it does not, the page behaves as it does today. One narrow gap remains: should adding the finished view to the stack itself throw, the context is already set. I keep that order because it is today's order on success, and a failure there is far less likely than one in building the view.

Nothing outside this class should need to move. The three public signatures keep their parameters and order, so the pages opened from the pending payments, schedule and payment method selection view models compile as they stand. The dialog keeps its message and still passes the stack trace, though that trace will now mention the shared method. The opening comment, the summary on the view-building method and the remark in OnAppearing all describe the old flow, so they need to be brought into line.

A test should pin the failure first: construct the page with a PaymentMethodBaseModel subclass that is neither card nor banking, for each of the three constructors, and assert that BindingContext is not a ConfirmPaymentViewModel. A companion test with a CardModel and one with a BankingModel should assert that the context is a ConfirmPaymentViewModel and that paymentMethodStack holds the matching view. The existing payment test, which runs the confirm command through BindingContext, already leans on the successful path and should go on passing without alteration.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a payment confirmation page. Each constructor loads the XAML, sets a
- * ConfirmPaymentViewModel as the binding context with whatever schedule or pending-payment
- * arguments it was given, and then adds a display of the chosen payment method to
- * paymentMethodStack. When the page appears, it runs the view model's OnPageAppearedCommand.
+ * Code-behind for a payment confirmation page. Each constructor hands SetUpPage a way to create
+ * a ConfirmPaymentViewModel with whatever schedule or pending-payment arguments it was given.
+ * SetUpPage loads the XAML, creates the view model and a display of the chosen payment method,
+ * and only when both exist sets the binding context and adds the display to paymentMethodStack.
+ * When the page appears, it runs the view model's OnPageAppearedCommand.
  * Exceptions during construction or appearing are shown in an error dialog with the stack trace
  * instead of being thrown.
  */
@@ -28,22 +29,8 @@
         /// </summary>
         public ConfirmPaymentView(PaymentMethodBaseModel paymentMethod, CheckoutCartCommand checkoutCart, ConfirmCartResponseModel confirmCartResponse, SchedulePaymentCommand scheduleCommand)
         {
-            try
-            {
-                InitializeComponent();
-
-                // The view model receives this page's Navigation so it can move between pages
-                // itself.
-                this.BindingContext = new ConfirmPaymentViewModel(this.Navigation, paymentMethod, checkoutCart, confirmCartResponse, scheduleCommand);
-
-                // Must follow InitializeComponent, because BindData adds to paymentMethodStack,
-                // which the XAML creates.
-                BindData(paymentMethod);
-            }
-            catch (Exception ex)
-            {
-                Dialog.ShowErrorDialog(JalneTo.Resources.Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
-            }
+            // The view model receives this page's Navigation so it can move between pages itself.
+            SetUpPage(paymentMethod, () => new ConfirmPaymentViewModel(this.Navigation, paymentMethod, checkoutCart, confirmCartResponse, scheduleCommand));
         }
 
 
@@ -53,18 +40,7 @@
         /// </summary>
         public ConfirmPaymentView(PaymentMethodBaseModel paymentMethod, CheckoutCartCommand checkoutCart, ConfirmCartResponseModel confirmCartResponse)
         {
-            try
-            {
-                InitializeComponent();
-
-                this.BindingContext = new ConfirmPaymentViewModel(this.Navigation, paymentMethod, checkoutCart, confirmCartResponse);
-
-                BindData(paymentMethod);
-            }
-            catch (Exception ex)
-            {
-                Dialog.ShowErrorDialog(JalneTo.Resources.Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
-            }
+            SetUpPage(paymentMethod, () => new ConfirmPaymentViewModel(this.Navigation, paymentMethod, checkoutCart, confirmCartResponse));
         }
 
         /// <summary>
@@ -75,13 +51,32 @@
             ConfirmCartResponseModel confirmCartResponse, ProcessSchedulePaymentCommand
             processSchedulePaymentCommand, PendingPaymentModel paymentModel)
         {
+            SetUpPage(paymentMethod, () => new ConfirmPaymentViewModel(this.Navigation, paymentMethod, checkoutCart, confirmCartResponse, processSchedulePaymentCommand, paymentModel));
+        }
+
+        /// <summary>
+        /// Set-up shared by all constructors. The view model and the payment method view are both
+        /// created before either is put on the page. If one of them can't be created, the error is
+        /// shown and the page stays without a view model, so it can't offer a payment whose method
+        /// it failed to display.
+        /// </summary>
+        /// <param name="paymentMethod">Payment method to display.</param>
+        /// <param name="createViewModel">Creates the view model. Called once the XAML is loaded,
+        /// so that its exceptions are handled here too.</param>
+        private void SetUpPage(PaymentMethodBaseModel paymentMethod, Func<ConfirmPaymentViewModel> createViewModel)
+        {
             try
             {
                 InitializeComponent();
 
-                this.BindingContext = new ConfirmPaymentViewModel(this.Navigation, paymentMethod, checkoutCart, confirmCartResponse, processSchedulePaymentCommand, paymentModel);
+                ConfirmPaymentViewModel viewModel = createViewModel();
+                Layout paymentMethodView = CreatePaymentMethodView(paymentMethod);
 
-                BindData(paymentMethod);
+                // Nothing above touches the binding context, so a failure there leaves it unset.
+                this.BindingContext = viewModel;
+
+                // Must follow InitializeComponent, because the XAML creates paymentMethodStack.
+                paymentMethodStack.Children.Add(paymentMethodView);
             }
             catch (Exception ex)
             {
@@ -95,8 +90,8 @@
             {
                 base.OnAppearing();
 
-                // The 'as' cast yields null if a constructor failed before setting BindingContext,
-                // and then no command runs.
+                // The 'as' cast yields null if SetUpPage failed to create the view model or the
+                // payment method view, and then no command runs.
                 var page = this.BindingContext as ConfirmPaymentViewModel;
                 if (page != null)
                 {
@@ -111,10 +106,10 @@
 
         /// <summary>
         /// A CardModel gets a card view; any other payment method is cast to BankingModel. A type
-        /// that fits neither throws InvalidCastException, which the calling constructor's catch
-        /// handles.
+        /// that fits neither throws InvalidCastException, which the catch in SetUpPage handles.
+        /// The view is only returned; SetUpPage adds it to the page.
         /// </summary>
-        private void BindData(PaymentMethodBaseModel paymentMethod)
+        private Layout CreatePaymentMethodView(PaymentMethodBaseModel paymentMethod)
         {
             if (paymentMethod is CardModel)
             {
@@ -133,7 +128,7 @@
                 view.Padding = 0;
 
                 (view.Children[0] as Grid).Margin = 0;
-                paymentMethodStack.Children.Add(view);
+                return view;
             }
             else
             {
@@ -149,7 +144,7 @@
                 view.Padding = 0;
 
                 (view.Children[0] as Grid).Margin = 0;
-                paymentMethodStack.Children.Add(view);
+                return view;
             }
         }
 
